The void tool tests only exercise Sync in one direction: a batch of five is synced down to three. Nothing checks that syncing a run up to a larger count creates only the missing members, or that repeating a sync with unchanged settings leaves the batch alone. Those are the cases a user hits when tweaking a count and re-running. After a shrink, the tests also do not check that the surviving batch keeps its run, its indices and its cut. Building a Sync request in a test is awkward too, so the tests should make that simple and cover the missing cases.

Right now the only Sync coverage is in the first end-to-end test. It makes a Request with count 3 and then overwrites it at once. It rebuilds a VoidToolsRequest by hand, copying HostId, the face and Families, and setting Count 3, Seed 9, BatchMode Sync and RunId from the first result. That works, but it reads as if the first object means something. Any further Sync case would have to repeat the whole initializer. The test then checks the (Existing, Updated, Created, Deleted) tuple and the surviving batch's Count, and nothing more about that batch.

The gaps I want to close are all about Sync. A Sync that grows a run has to keep the existing members and create only the difference. A Sync that repeats the previous settings should update everything in place and create and delete nothing. After a shrink, the survivor should still belong to the same run, have compact indices and still cut the host. None of this is pinned down today, so a regression in index bookkeeping or a Sync that recreated everything would pass.

First, the tests need a cheap way to build a Sync request. I will add a private Sync helper next to Request. It takes a basis request and the VoidToolsResult of the run being synced, plus a seed and count. It copies HostId, FaceStableReference and Families from the basis, and takes RunId from the result. Taking the result rather than the run id itself lets the object initializer assign RunId = run.RunId as the existing test already does, so the tests never spell out RunId's type. The other route would be optional mode and run parameters on Request, but that would mean naming that type and would blur a helper whose documented defaults the planner tests rely on.

The first test then builds its Sync with Sync(Request(wall.Id, face, symbol.Id), created, seed: 9, count: 3). This is the same request as before: same host, face and families, Count 3, Seed 9, Sync mode, the first run's id. So the (5, 3, 0, 2) expectation stands unchanged. I will sharpen the check after it. The single batch must have the tuple (RunId, Count, MaxIndex) equal to (created.RunId, 3, 2). Its first element must still satisfy InstanceVoidCutUtils.InstanceVoidCutExists against the wall. The old Count of 3 is still asserted, now as part of that tuple, so no check is loosened.

Then comes a new test for growth and stability. It creates a run of 3 with the default seed 7 and expects Created 3 and Errors 0. It syncs that run to count 5 with seed 7 and expects Existing 3, Updated 3, Created 2 and Deleted 0. The batch should then read (created.RunId, 5, 4), following the same "MaxIndex of count minus one" rule the first test states. Finally it repeats the same Sync and expects (5, 5, 0, 0), no errors, and the batch still at count 5 with MaxIndex 4.

Two worked examples. Today, with a run of 5, the shrink to 3 is checked only as (5, 3, 0, 2) and a batch Count of 3; a survivor whose MaxIndex stayed at 4 would pass. With the sharper check, MaxIndex has to be 2. In the new test, under a buggy Sync that deleted and recreated members, growth from 3 to 5 would report something like Created 5 and Deleted 3. The new assertion expects 2 and 0, so it catches that.

On edge cases, seed 7 is chosen for growth because the first test already shows that seed 7 places 5 openings on this 10 x 10 face. The planner tests show seed 7 fits 12, so a count of 5 cannot run short of room. I assume Sync plans with the same planner, which is probably so, given that the shrink case sizes its survivors from the request. Each test builds its own document through FaceModel, so the new test shares no state with the others. Using the same basis and run result for both syncs is deliberate. The RunId never changes, which is exactly what the repeated-sync case is about.

The file's header comment says the tests create a batch "and sync it". I will reword it to say the batch is synced smaller, larger and again unchanged, so the overview stays true. No other test or helper changes, and Request keeps its signature and defaults.

@@ -1,7 +1,8 @@
 /*
  * Exercises the void-opening tool from end to end. Each test that needs a model builds a 10 x 10
  * wall face and a void-capable family through FaceModel, and requests come from Request. The tests
- * then create a tagged batch of openings and sync it, and check that the seeded planner repeats
+ * then create a tagged batch of openings, sync it smaller, larger and again unchanged, and
+ * check that the seeded planner repeats
  * itself and keeps its spacing, clearance and zones. They also probe request validation, how
  * family rows survive saved settings, and small model clamps. Apart from the VoidTools settings,
  * which that one test clears before and after, no state passes between tests.
@@ -25,6 +26,21 @@
         Families = new List<VoidToolsFamilyRule> { new VoidToolsFamilyRule { SymbolId = symbol, FamilyName = "AQ_Void_Rectangle", Weight = 100, Shape = "Rectangle" } },
         Count = count,
         Seed = seed,
+    };
+
+    /// <summary>
+    /// Builds a Sync request for the run that produced <paramref name="run"/>, carrying the host,
+    /// face and families of <paramref name="basis"/> with the given seed and count.
+    /// </summary>
+    private static VoidToolsRequest Sync(VoidToolsRequest basis, VoidToolsResult run, int seed, int count) => new VoidToolsRequest
+    {
+        HostId = basis.HostId,
+        FaceStableReference = basis.FaceStableReference,
+        Families = basis.Families,
+        Count = count,
+        Seed = seed,
+        BatchMode = VoidBatchMode.Sync,
+        RunId = run.RunId,
     };
 
     /// <summary>
@@ -69,14 +85,38 @@
         // between 150 and 600.
         Assert.InRange(first.LookupParameter("Width").AsDouble() * 304.8, 150, 600);
 
-        VoidToolsRequest sync = Request(wall.Id, face, symbol.Id, count: 3);
         // The sync reuses the first run's RunId with seed 9 and count 3. Of the 5 existing
         // members, 3 are updated in place and the surplus 2 deleted, with none created.
-        sync = new VoidToolsRequest { HostId = sync.HostId, FaceStableReference = face, Families = sync.Families, Count = 3, Seed = 9, BatchMode = VoidBatchMode.Sync, RunId = created.RunId };
-        VoidToolsResult synced = VoidToolsEngine.Execute(doc, sync, null);
+        VoidToolsResult synced = VoidToolsEngine.Execute(doc, Sync(Request(wall.Id, face, symbol.Id), created, seed: 9, count: 3), null);
 
         Assert.Equal((5, 3, 0, 2), (synced.Existing, synced.Updated, synced.Created, synced.Deleted));
-        Assert.Equal(3, Assert.Single(VoidToolsEngine.FindBatchesOnFace(doc, wall.Id, face)).Count);
+        // The surviving batch keeps the run and the indices 0 to 2, and still cuts the host.
+        VoidToolsBatchInfo shrunk = Assert.Single(VoidToolsEngine.FindBatchesOnFace(doc, wall.Id, face));
+        Assert.Equal((created.RunId, 3, 2), (shrunk.RunId, shrunk.Count, shrunk.MaxIndex));
+        Assert.True(InstanceVoidCutUtils.InstanceVoidCutExists(wall, (FamilyInstance)doc.GetElement(shrunk.FirstElementId)));
+    }
+
+    [Fact]
+    public void VoidToolsSyncGrowsABatchAndLeavesAnUnchangedOneInPlace()
+    {
+        var (doc, wall, face, symbol) = FaceModel();
+        VoidToolsRequest basis = Request(wall.Id, face, symbol.Id, count: 3);
+        VoidToolsResult created = VoidToolsEngine.Execute(doc, basis, null);
+        Assert.Equal((3, 0), (created.Created, created.Errors));
+
+        // Syncing the run of 3 up to 5 with the default seed keeps and updates the 3 members,
+        // creates only the 2 missing ones and deletes nothing.
+        VoidToolsResult grown = VoidToolsEngine.Execute(doc, Sync(basis, created, seed: 7, count: 5), null);
+        Assert.Equal((3, 3, 2, 0), (grown.Existing, grown.Updated, grown.Created, grown.Deleted));
+        VoidToolsBatchInfo batch = Assert.Single(VoidToolsEngine.FindBatchesOnFace(doc, wall.Id, face));
+        Assert.Equal((created.RunId, 5, 4), (batch.RunId, batch.Count, batch.MaxIndex));
+
+        // Repeating the same sync finds all 5 members and updates them in place, creating and
+        // deleting none, so the batch is left exactly as it was.
+        VoidToolsResult repeated = VoidToolsEngine.Execute(doc, Sync(basis, created, seed: 7, count: 5), null);
+        Assert.Equal((5, 5, 0, 0, 0), (repeated.Existing, repeated.Updated, repeated.Created, repeated.Deleted, repeated.Errors));
+        VoidToolsBatchInfo again = Assert.Single(VoidToolsEngine.FindBatchesOnFace(doc, wall.Id, face));
+        Assert.Equal((created.RunId, 5, 4), (again.RunId, again.Count, again.MaxIndex));
     }
 
     [Fact]
